The themed border on our text boxes, list boxes and numeric fields does not land where it should. It is meant to cover the control's own frame. On a control whose frame lies outside its client area, the lines appear inside the content instead, shifted in by the frame's thickness, with the right and bottom sides cut off and the system frame still showing around them. We want all four sides on the control's outermost pixels, and the inner pixel hidden where that is asked for. Controls without such a frame should look as they do now.

DrawControlBorder promises to draw the themed one-pixel border over the control's own frame. Its callers pass Width and Height, the size of the whole control including any frame Windows draws around the client area. The surface it draws on comes from Graphics.FromHwnd, however, and that is a surface for the client area only: its origin is the client's top-left corner and everything outside the client is clipped. So the size is measured in one coordinate system and the drawing happens in another.

The two agree only when the control has no non-client frame. A text box or list box with a standard 3D or single-line border does have one, so its client area starts a pixel or two in from the window's corner and is smaller than Width by Height. There the origin is wrong, and the far edges fall outside the region that can be painted at all.

Take a control of width 100 and height 20 with a two-pixel frame on every side, which leaves a client area of 96 by 16. Today the outer rectangle runs from 0,0 to 99,19 in client coordinates. Its top and left lines land on the first row and column of the content, two pixels inside the window, while the right line at x = 99 and the bottom line at y = 19 lie past the last client pixel, 95 and 15, and vanish. The inner rectangle, which runs from 1,1 to 98,18, fares the same way: two of its sides are painted over content and two are clipped.

What I want is a surface whose origin is the window's corner and whose extent includes the frame. The Windows call for that is GetWindowDC, and since the code already works in raw message numbers such as WM_NCPAINT, declaring two user32 functions next to those constants fits. For the same 100 by 20 control, the outer rectangle then covers x from 0 to 99 and y from 0 to 19 in window coordinates, which is the outermost pixel of the frame on all four sides. The inner one sits on 1 to 98 and 1 to 18, exactly the second frame pixel, so hideInnerFrame finally hides what its name says.

I considered staying with the client surface and passing the client size instead. That would bring the right and bottom lines back, but they would still be drawn over the content, with the system frame left visible around them, which contradicts the summary. Shifting the origin by a negative offset does not help either, because the client surface clips whatever falls outside it. The numbers in the two DrawRectangle calls are already right for a whole window, so the surface is the thing to correct and the arithmetic can stay.

The device context brings a duty that Graphics.FromHwnd took care of by itself. Graphics.FromHdc does not own the handle it is given, so I have to hand it back with ReleaseDC. This runs on every paint message, so a leak would add up quickly; the release therefore goes in a finally block, and the Graphics is disposed before it. GetWindowDC can also return zero when no context is available, and in that case I simply return, since a skipped border is better than an exception in the middle of painting.

With the try, the using and the release in place, leaving the two rectangles inline would nest them deeply. I move them into a small private method that takes the Graphics, the size and the flag. The order matters and stays: inner pixel first, then the dark outline. The pen for the inner pixel is still created and disposed there, while CaldeviaPens.DarkDarkLine is still used without disposing it. The public signature does not change, so the callers compile as they are. The summary gains a sentence saying which size is expected and where it is measured from, because that is the very point that was ambiguous.

Callers will notice that framed controls lose the stray lines along the top and left of their content and gain a complete border on the frame. On a control with no non-client area the window origin and the client origin coincide, so the same pixels are painted as before. That is probably the case for the numeric field when visual styles are on, since I expect it to draw its border inside its own client area then; this still has to be checked by eye, along with a list box that has a scroll bar.

A test should host a text box with a 3D border, send it a paint message and capture the whole window. It should find the dark line colour on the first and last row and column, the control background one pixel further in when hideInnerFrame is true, and no border colour in the client's first row. The same capture with the border style set to none should match today's output. Repeating the call many times while watching the process's GDI handle count would pin down the release.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Taltezo.UI.Drawing
@@ -11,6 +12,12 @@
 	{
 		private const int WM_PAINT = 0x000F;
 		private const int WM_NCPAINT = 0x0085;
+
+		[DllImport("user32.dll")]
+		private static extern System.IntPtr GetWindowDC(System.IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern int ReleaseDC(System.IntPtr hWnd, System.IntPtr hDC);
 
 		/// <summary>
 		/// Location that centres a rectangle of the given size within the given bounds.
@@ -58,6 +65,8 @@
 		/// <summary>
 		/// After a paint message, draws the themed one-pixel border over the control's own frame;
 		/// with hideInnerFrame the pixel inside it is painted in the control background as well.
+		/// Width and height are those of the whole control, its frame included, and are measured
+		/// from the outer top-left corner of the window, not from its client area.
 		/// </summary>
 		public static void DrawControlBorder(ref Message m, int width, int height, bool hideInnerFrame)
 		{
@@ -65,17 +74,38 @@
 			{
 				return;
 			}
-			using (Graphics g = Graphics.FromHwnd(m.HWnd))
+			// The frame lies outside the client area, so the DC of the whole window is needed.
+			System.IntPtr hdc = GetWindowDC(m.HWnd);
+			if (hdc == System.IntPtr.Zero)
 			{
-				if (hideInnerFrame)
+				return;
+			}
+			try
+			{
+				using (Graphics g = Graphics.FromHdc(hdc))
 				{
-					using (Pen inner = new Pen(CaldeviaColours.ControlBackground))
-					{
-						g.DrawRectangle(inner, 1, 1, width - 3, height - 3);
-					}
+					PaintWindowFrame(g, width, height, hideInnerFrame);
 				}
-				g.DrawRectangle(CaldeviaPens.DarkDarkLine, 0, 0, width - 1, height - 1);
 			}
+			finally
+			{
+				ReleaseDC(m.HWnd, hdc);
+			}
+		}
+
+		/// <summary>
+		/// Paints the border lines on a surface whose origin is the window's top-left corner.
+		/// </summary>
+		private static void PaintWindowFrame(Graphics g, int width, int height, bool hideInnerFrame)
+		{
+			if (hideInnerFrame)
+			{
+				using (Pen inner = new Pen(CaldeviaColours.ControlBackground))
+				{
+					g.DrawRectangle(inner, 1, 1, width - 3, height - 3);
+				}
+			}
+			g.DrawRectangle(CaldeviaPens.DarkDarkLine, 0, 0, width - 1, height - 1);
 		}
 	}
 }
